When a player logs out and Facebook is part of that logout, the return to the preloader waits for the Facebook logout to finish, however long that takes. If it never reports success or failure, the reload never happens and the player is stuck in the game scene they asked to leave. Logging out should always end in the preloader: give Facebook a few seconds, then go ahead without it. A Facebook answer that arrives after that must not trigger a second reload. Logouts that finish in time, or don't involve Facebook, should behave as they do now.

ProcessReload has two ways forward. When LogOutFacebook is set and IsLoggedIn is true, it calls BKFacebookService.Logout() and hands PerfromReload to Finally; otherwise it calls PerfromReload directly. Finally covers success and failure equally, so a rejected logout already leads to the reload. What it cannot cover is a logout that does neither. The promise then stays pending, and nothing else on that branch ever calls PerfromReload. A logout call that throws before returning a promise ends the same way, because Finally is never attached.

That matters because the reload is the whole point of this command, while the Facebook part is only a courtesy on the way. The present code already accepts that the Facebook logout can fail and reloads regardless, so the preloader must probably cope with a Facebook session that is still open. Treating "no answer within a reasonable time" like a failure therefore asks nothing new of whatever runs after the reload.

I put the limit here rather than in the Facebook service. Other users of that service may want to wait longer, and only this command knows that the reload matters more than the answer. Dropping the wait altogether and reloading straight after requesting the logout would be simpler, but it would give up the ordering that the common case has today, where the logout is over before the preloader starts. The command already has DelayedDispatcher injected, and it takes a callback and a delay in seconds, so a second delayed call to PerfromReload does the job without a new dependency.

The order of the two calls deserves care. I schedule the time limit first and request the logout second. If Logout() throws, the exception still surfaces as it does now, but the delayed reload is already queued and the player still gets out. If the promise settles immediately, PerfromReload runs from Finally and the queued call is merely left over.

Two triggers mean PerfromReload can be reached twice, so it needs a guard. A second run would set the next session type again and reload over a session that may have started in the meantime. A private bool, _isReloadStarted, set on the first entry, makes whichever trigger comes later a no-op. I prefer that to cancelling the delayed call, since it also handles the opposite case, where Facebook answers after the limit and there is no timer left to cancel. An instance field is enough: the signal is bound to this command with a plain To, with no pooling asked for, so each logout should get a fresh instance with the flag at false.

Counting from the moment ProcessReload runs, take a logout that settles after 1 second. Today the reload starts at 1 second; with the limit it still does, and the delayed call at 5 seconds finds the flag set and returns. Now take one that never settles. Today there is no reload at all; with the limit it starts at 5 seconds. A logout that takes 8 seconds reloads at 8 today and at 5 afterwards, with the late answer ignored. That last one is the only case where a logout that does finish is treated differently, and it is the price of having a limit.

Five seconds is a judgement: long enough for an ordinary slow logout, short enough that a player does not give up. It sits in a constant beside DELAY_BEFORE_RELOGOUT so it is easy to tune. It still has to be checked whether the dispatcher counts scaled time, because a paused game could then stretch the limit.

Tests should use a fake dispatcher and a promise they control. They should pin down one reload when the promise settles first and the timer fires later, one when the timer fires first and the promise settles later, one when the promise never settles, and one when Logout() throws. Without a Facebook logout, the reload should happen at once and no time limit should be scheduled.

@@ -22,6 +22,13 @@
         /// </summary>
         private const float DELAY_BEFORE_RELOGOUT = 0.5f;
 
+        /// <summary>
+        /// The longest time in seconds to wait for the Facebook logout before reloading without it
+        /// The logout may never report back (e.g. when the connection is lost), and the player
+        /// must not be left in the game scene because of that
+        /// </summary>
+        private const float FACEBOOK_LOGOUT_TIMEOUT = 5f;
+
         [Inject]
         public LogoutToPreloaderData ParamLogoutToPreloaderData { get; private set; }
 
@@ -33,6 +40,13 @@
 
         [Inject]
         public IBKFacebookService BKFacebookService { get; private set; }
+
+        /// <summary>
+        /// Whether this logout has already started its reload
+        /// The end of the Facebook logout and its time limit both ask for the reload, and only
+        /// the first of them may get it
+        /// </summary>
+        private bool _isReloadStarted;
 
         public override void Execute()
         {
@@ -46,10 +60,9 @@
         private void ProcessReload()
         {
             // The Facebook logout is awaited only when it was asked for and a session exists.
-            // Finally runs the reload whether that logout succeeds or fails.
             if (ParamLogoutToPreloaderData.LogOutFacebook && BKFacebookService.IsLoggedIn)
             {
-                BKFacebookService.Logout().Finally(PerfromReload);
+                LogOutFacebookAndReload();
             }
             else
             {
@@ -57,8 +70,31 @@
             }
         }
 
+        /// <summary>
+        /// Logs out of Facebook and reloads once that logout is over or once
+        /// FACEBOOK_LOGOUT_TIMEOUT has passed, whichever comes first
+        /// </summary>
+        private void LogOutFacebookAndReload()
+        {
+            // The time limit is scheduled before the logout is requested, so the reload still
+            // happens when the request itself throws.
+            DelayedDispatcher.Dispatch(PerfromReload, FACEBOOK_LOGOUT_TIMEOUT);
+
+            // Finally runs the reload whether the logout succeeds or fails.
+            BKFacebookService.Logout().Finally(PerfromReload);
+        }
+
         private void PerfromReload()
         {
+            // Whichever of the logout and its time limit comes second must do nothing, as it
+            // would reload over the session that has started in the meantime.
+            if (_isReloadStarted)
+            {
+                return;
+            }
+
+            _isReloadStarted = true;
+
             // Stored both statically for this run and in saved preferences, so the preloader can
             // pick the session type up either way.
             BKLogoutContext.SetNextSessionType(ParamLogoutToPreloaderData.SessionType);
